The crafting menu stacks every recipe, every stored material and the armour row in one column that starts 120 units below the top of the screen. Once a table holds more than a couple dozen choices, the bottom rows fall off the screen. That includes the Close row, which then cannot be clicked. Wide screens lose rows even sooner, because the canvas is scaled by width. The menu should always fit on screen. Overflowing choices should be spread over pages the player can step through, and Close should stay visible and last.

Today `Draw` calls `Row` directly as it walks three sources: `McRecipes.All`, the table's nonzero `Counts`, and the single "Take off armour" row. It finishes with "Close" at index `n`. Each row is placed at `-index * RowHeight` under a list anchored at `(0, -120)` from the top of a canvas whose reference resolution is 1920 by 1080. Nothing limits `n`, so the column grows until it leaves the canvas.

With `RowHeight` at 40, the space below the list's top is 1080 − 120 = 960 units. That holds exactly 24 rows: indices 0 to 23, the last ending at −1080. Take a table with 20 recipes and 5 stored materials. That gives 20 + 5 + 1 = 26 entries plus Close, so Close lands at index 26. The rows at indices 24, 25 and 26 start at −1080 or lower and are off screen. Those are the last take-out row, the armour row and Close. The player can only leave by walking away or dying, which the `Update` check handles, and cannot take off armour at all.

A second cause sits in the scaler. `Open` sets `ScaleWithScreenSize` with a 1920×1080 reference but leaves `matchWidthOrHeight` at its default, which matches width. On a 21:9 screen the canvas is then about 823 units tall instead of 1080, so far fewer rows fit. I will set the match to height. The canvas is then always 1080 units tall, and any row budget I compute from that height is true on every aspect ratio. Rows are 900 wide, and even a 4:3 screen scaled by height is 1440 units wide, so nothing is clipped sideways.

For the overflow itself, a scroll view is the option the uGUI types already in use would suggest. It needs a viewport, a mask, a scrollbar and content-size fitting. That is a lot of hierarchy to build by hand in code, and it fights the fixed-position layout `Row` uses. Paging fits the existing style better. Each page is drawn with the same `Row` helper at the same positions, and turning a page is just another `Draw`. Shrinking `RowHeight` to fit would make rows unreadable for large tables, so I reject that as well.

`Draw` therefore needs to know all the choices before it draws any of them. I will gather them first into a list of label, active flag and click action. The loops keep their per-iteration copies `recipe` and `material`, so each action still captures its own index. The labels, active conditions and server calls stay character for character as they are. That needs `System.Collections.Generic`, which the file does not import yet.

The row budget comes from a small static property. It divides the canvas height less the list's top offset by `RowHeight` and takes the floor. It never returns less than four, so a page always has room for one choice plus the three fixed rows. I will also turn the 1080 and the 120 into named constants, so the scaler, the list anchor and the budget cannot drift apart. `RowHeight` is an internal static that can be changed, which is why the budget is computed on each draw rather than stored.

If all entries plus Close fit within the budget, nothing changes in what the player sees. There is a single page, every entry is drawn, then Close, with no page rows. That matters for the common small table: the menu looks exactly as it does today.

When the entries overflow, each page holds budget minus three entries. After the slice come a "Previous page" row, a "Next page" row and Close. Both page rows carry the current page and the total, so the player knows where they are. The previous row is greyed on the first page and the next row on the last, using the same white-or-grey convention `Row` already applies. In the 26-entry example the budget is 24, so a page holds 21 entries and there are 2 pages. The first page shows entries 0 to 20, the two page rows at indices 21 and 22, and Close at 23, which sits exactly at the canvas bottom. The second page shows the remaining 5 entries, the page rows and Close at index 7.

The current page lives on the menu instance. `Open` builds a fresh component each time, so a newly opened menu always starts on the first page. `Refresh` calls `Draw` on the same instance, so the player stays on their page while the table reports changes. The table calls `Refresh` after crafting and storing, and `McArmor` calls it when the worn set changes.

A refresh can also shrink the list. Taking out the last stack of a material removes its row, and that can drop the page count. I will clamp the page into range on every draw, so a player on the last page lands on the new last page instead of an empty one.

Clicking a page row calls a small method that shifts the page by one and redraws. Greyed rows still carry a `Button`, as every row does today. Clicking "Previous page" on the first page would move to page −1, but the clamp in `Draw` returns it to 0 and the redraw shows the same page. So the greyed rows need no guard of their own, just as greyed recipe rows rely on the server refusing.

Redrawing from inside a button's click handler is already how a refresh behaves. The old rows are destroyed at frame end, after the new ones are parented, as the existing comment in `Draw` explains, so nothing new is needed there. The comment that Close stays the last row stays true on every page, and I keep it.

A test should check the boundary and the shrinking case. With `RowHeight` 40, 23 entries plus Close should fill exactly 24 rows with no page rows. With 24 entries there should be 2 pages of 21, the first showing Close at index 23. After removing rows while on the last page, a refresh should clamp back to a valid page. Setting `RowHeight` large enough to push the floor under four should still leave a usable page of one entry and three fixed rows. The clickable actions on every page should still send the same recipe, material and player ids as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using MineCompany.Armor;
@@ -26,6 +27,17 @@
         private RectTransform _list;
         private TMP_FontAsset _font;
 
+        /// <summary>
+        /// Canvas height in reference units and the list's distance from its top; the rows below must fit between.
+        /// </summary>
+        private const float CanvasHeight = 1080f;
+        private const float ListTop = 120f;
+
+        /// <summary>
+        /// The page shown when the choices don't all fit; kept across refreshes, reset by a new menu.
+        /// </summary>
+        private int _page;
+
         internal static void Open(McCraftingTable table)
         {
             Close();
@@ -35,7 +47,9 @@
             canvas.sortingOrder = 41; // over the effect HUD
             var scaler = go.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.referenceResolution = new Vector2(1920, CanvasHeight);
+            // Scaled by height, so the canvas is always CanvasHeight tall and the row budget holds on any aspect.
+            scaler.matchWidthOrHeight = 1f;
             _open = go.AddComponent<McCraftMenu>();
             _open._table = table;
             // Without a HUD font TextMeshPro keeps its default.
@@ -43,7 +57,7 @@
             _open._list = new GameObject("List", typeof(RectTransform)).transform as RectTransform;
             _open._list.SetParent(go.transform, false);
             _open._list.anchorMin = _open._list.anchorMax = _open._list.pivot = new Vector2(0.5f, 1f);
-            _open._list.anchoredPosition = new Vector2(0, -120);
+            _open._list.anchoredPosition = new Vector2(0, -ListTop);
             // The terminal's way of keeping the player's own controls off the world while a menu is up.
             Me.inTerminalMenu = true;
             // The cursor is freed for clicking; Close locks and hides it again.
@@ -70,6 +84,10 @@
 
         private static PlayerControllerB Me => GameNetworkManager.Instance?.localPlayerController;
 
+        // How many rows fit between the list's top and the canvas bottom; never fewer than one choice
+        // plus a page's three fixed rows.
+        private static int RowsOnScreen => Mathf.Max(4, Mathf.FloorToInt((CanvasHeight - ListTop) / RowHeight));
+
         // Walking out of reach or dying closes it, as the table would refuse the choice anyway.
         private void Update()
         {
@@ -82,14 +100,16 @@
             // Children are copied first; destroyed rows vanish at frame end, before the new rows
             // are drawn alone.
             foreach (Transform row in _list.Cast<Transform>().ToList()) Destroy(row.gameObject);
-            int playerId = (int)Me.playerClientId, n = 0;
+            int playerId = (int)Me.playerClientId;
+            // Every choice is gathered first, so the page it falls on is known before anything is drawn.
+            var entries = new List<(string label, bool active, UnityAction onClick)>();
             for (int i = 0; i < McRecipes.All.Count; i++)
             {
                 McRecipe r = McRecipes.All[i];
                 // A copy per iteration, so each button keeps its own recipe index instead of the
                 // loop's last value.
                 int recipe = i;
-                Row(n++, $"{r.ResultDef.Name} : {r.CostText}", _table.CanCraft(r), () => _table.CraftServerRpc(playerId, recipe));
+                entries.Add(($"{r.ResultDef.Name} : {r.CostText}", _table.CanCraft(r), () => _table.CraftServerRpc(playerId, recipe)));
             }
             var counts = _table.Counts;
             for (int i = 0; i < counts.Count; i++)
@@ -97,12 +117,33 @@
                 if (counts[i] <= 0) continue;
                 int material = i;
                 // At most one stack, McStack.Max, comes out per click.
-                Row(n++, $"Take out {McItemDefs.Materials[i].Name} x{Mathf.Min(counts[i], McStack.Max)} ({counts[i]} stored)", true,
-                    () => _table.TakeOutServerRpc(playerId, material));
+                entries.Add(($"Take out {McItemDefs.Materials[i].Name} x{Mathf.Min(counts[i], McStack.Max)} ({counts[i]} stored)", true,
+                    () => _table.TakeOutServerRpc(playerId, material)));
             }
-            Row(n++, "Take off armour", McArmor.Any(playerId), () => _table.TakeOffArmorServerRpc(playerId));
+            entries.Add(("Take off armour", McArmor.Any(playerId), () => _table.TakeOffArmorServerRpc(playerId)));
+            int fit = RowsOnScreen, n = 0;
+            // When everything fits along with Close there is one page and no page rows; otherwise each page
+            // keeps three rows for previous, next and Close.
+            int perPage = entries.Count + 1 <= fit ? entries.Count : fit - 3;
+            int pages = Mathf.Max(1, (entries.Count + perPage - 1) / perPage);
+            // A refresh can shorten the list, e.g. the last of a material taken out, so the page is kept in range.
+            _page = Mathf.Clamp(_page, 0, pages - 1);
+            int first = _page * perPage, last = Mathf.Min(first + perPage, entries.Count);
+            for (int i = first; i < last; i++) Row(n++, entries[i].label, entries[i].active, entries[i].onClick);
+            if (pages > 1)
+            {
+                Row(n++, $"Previous page ({_page + 1}/{pages})", _page > 0, () => Turn(-1));
+                Row(n++, $"Next page ({_page + 1}/{pages})", _page < pages - 1, () => Turn(1));
+            }
             // Close stays the last row, whatever came before.
             Row(n, "Close", true, Close);
+        }
+
+        // Page rows move by one page; Draw keeps the page in range, so a greyed page row changes nothing.
+        private void Turn(int delta)
+        {
+            _page += delta;
+            Draw();
         }
 
         // One clickable line; what can't be done is greyed.
